Unattended runs are awkward today. Commands can only come from standard input. If redirected input runs out without `exit`, the program fails on the missing line. A command that fails is only logged, so later commands still run and the exit code says nothing.

Please add a `/commandfile=<path>` startup option that runs the commands of a text file and then ends. Blank lines and lines starting with `#` are ignored. The first failing command should stop the run, print an error response naming its line, and give exit code 1. Standard input that ends should finish normally with 0. Typed commands otherwise behave as before.

The command loop has one source, `Console.ReadLine()`, and uses what comes back at once: the next statement is `input.IndexOf(' ')`. That suits a person at a keyboard or a parent process that always sends `exit`. It suits a prepared list of commands badly, and a prepared list is what a scheduled job would bring.

The first defect is the end of input. `Console.ReadLine()` returns null when redirected input is exhausted, and calling `IndexOf` on null throws a `NullReferenceException`. That happens before the inner try begins, so the exception leaves the loop and lands in the outer catch instead of reaching the normal return. A list that has done all its work therefore ends as though the program had broken.

The second defect concerns failures. The inner catch logs the exception and the loop goes on, and the default branch logs an unknown command and goes on as well. Once the loop ends through `exit`, the return value is a fixed 0. For someone typing, that forgiveness is right. For an unattended run it means a failed connection can be followed by every later command, and the caller sees a success code at the end.

Take a list of one line, `read 2024-01-08`, redirected into standard input. Under the present lines the first pass handles the command, the second pass receives null, and `input.IndexOf(' ')` throws. With the new check, null is recognised before the split, the loop breaks, and the method returns `exitCode`, which is still 0. I want this for standard input as well as for the file, because the cause is the same and end of input is no error in either case.

Now take a file of five lines: `# Monday`, a blank line, a valid `connect` command, `raed 2024-01-08` with its typing mistake, and `exit`. Redirected today, the first line is logged as an invalid command named `#`, the blank line is logged as an invalid command with an empty name, the mistyped word is logged, and `exit` still yields 0. Given through the new option, the first two lines are skipped. If the connection succeeds, line 4 stops the run with the message `Line 4: Command raed not valid` and exit code 1, and line 5 is never reached.

I considered changing only how standard input behaves, for instance by stopping at the first error whenever input is redirected. I reject that because a parent process may well drive this host through redirected input and rely on it surviving a bad command. An explicit startup option keeps the two situations apart, and it sits naturally in the existing argument switch beside `pipename` and `logfolder`. An empty value counts as not given, so the host then waits on the console as usual.

Another route would be a second loop just for files. That would duplicate the split into command word and argument along with the whole command switch, and the two copies would drift. I prefer a single loop in which only the origin of the line differs: `commandReader` is null for the console and a `StreamReader` for a file. Everything from the split onward is shared, so a command means the same thing in both places.

Skipping blank lines and comments belongs in a small reader, `ReadFileCommand`, and not in the shared loop. Console lines keep their current treatment, in which an empty line is logged as not valid. The reader counts every physical line, including those it skips, because the number in the error should match what a text editor shows. It also trims each line, so indented commands and trailing spaces do no harm. Only the outer white space goes; the argument in the middle is passed on intact.

For a failure I need the message after the switch and the catch have finished, so one `errorMessage` variable per command collects it from both. The default branch sets it to the same text it logs, and the catch sets it to `ex.Message`. After the catch, the file case acts on it: it logs the line number, prints a response, sets the exit code and ends the loop. In the console case the variable is simply ignored, so no extra JSON appears for an interactive user.

The printed response uses `SAPGUIResponse` with `SAPGUIResult.error` and a single `SAPGUIError`, so a caller reads it as the ordinary response type instead of a new format. Only the line prefix in the message is particular to files. I stop at the first failure without offering a mode that carries on, because later commands most likely depend on earlier ones, above all on the connection.

The file is opened just before the loop, inside the outer try. A path that does not exist throws there and is handled by the outer catch, so no command has run by then. The script object and, if requested, the pipe already exist at that moment. I accept that, because opening the reader next to its use keeps its lifetime easy to follow. The `using` declaration releases the file on every way out of the block, including an exception.

Exit codes need a moment of care. I use 1 for a failed command in a file and leave 0 for a run that reaches the end of the file or meets `exit`. Failures outside the loop keep their own path through the outer catch. One consequence deserves mention: if a pipe name is given together with a command file, the process still ends when the file does. That matches the meaning of a run that finishes by itself, and a host meant to keep serving the pipe should be started without the file.

One assumption still has to be checked: the script should throw when a command does not succeed. If it swallowed a problem and returned normally, the file run would treat the command as successful, just as the console does. Detecting failures of that kind would mean changing the script itself, which lies outside this work. Several comments also have to follow the new behaviour: the summary at the top, the note above the inner try saying that the loop continues without JSON, and the one in the default branch.

A test should start the host with `/unconnect` and small files. A file holding only comments and blank lines should return 0 and print no response. A file with an unknown command on line 4 should return 1, mention line 4 in the printed error, and leave a command on line 5 unexecuted. A file without a closing `exit` should return 0 after its last command. For standard input, two cases matter: input that simply ends returns 0, and an unknown command followed by `exit` still returns 0 with nothing printed for the bad line.

@@ -5,7 +5,8 @@
  * the real one. Console lines are split into a command word and its argument, turned into an
  * SAPGUIRequest and passed to the same dispatcher the pipe uses, with the response printed as
  * JSON. Pipe requests go through a wrapper that turns any failure into an error response, while
- * console failures are only logged.
+ * console failures are only logged. A command file given at startup replaces standard input; its
+ * first failure is also printed as an error response and ends the run with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             var logFolder = "";
             var pipeName = "";
 			var notConnect = false;
+            var commandFile = "";
             // TrimStart removes any run of leading '-' and '/', so "/v", "--v" and "-/v" all
             // become "v".
             foreach (var arg in args.Select(x => x.TrimStart('-', '/')))
@@ -77,6 +79,9 @@
                     case "pipename":
                         pipeName = value;
                         break;
+                    case "commandfile":
+                        commandFile = value;
+                        break;
                     case "unconnect":
                         notConnect = true;
                         break;
@@ -84,11 +89,14 @@
 					case "?":
 						Console.WriteLine("Transfers and reads data to and from SAP");
 						Console.WriteLine("");
-                        Console.WriteLine("WorkScheduler.SAP.cmd.exe [/new=connstr] [/v] [/vv] [/logfolder=path] [/pipename=name] [/help] [/?]");
+                        Console.WriteLine("WorkScheduler.SAP.cmd.exe [/new=connstr] [/v] [/vv] [/logfolder=path] [/pipename=name] [/commandfile=path] [/help] [/?]");
 						Console.WriteLine("");
 						Console.WriteLine("  /v, /vv             - Increase the logging");
 						Console.WriteLine("  \"/logfolder=<path>\" - Define the folder of the logpath");
                         Console.WriteLine("  \"/pipename=<name>\"  - Define the name of the namedpipe for process communication");
+                        Console.WriteLine("  \"/commandfile=<path>\" - Run the commands of a text file, one per line, and exit");
+                        Console.WriteLine("                        Blank lines and lines starting with # are ignored");
+                        Console.WriteLine("                        The first failure ends the run with exit code 1");
 						Console.WriteLine("  /help, /?           - Show the help");
 						// Help returns before the log level or folder is applied and before any
 						// script or pipe is created.
@@ -121,12 +129,34 @@
                 var pipeServer = new NamedPipeServer(pipeName, (s, e) => e.Response = PipeServer_NewRequest(log, sapScript, e.Request));
             }
 
+            // Null unless /commandfile was given. A file that cannot be opened throws into the
+            // outer catch before any command has run.
+            using var commandReader = String.IsNullOrEmpty(commandFile) ? null : new StreamReader(commandFile);
+            var lineNumber = 0;
+            var exitCode = 0;
             bool exit = false;
 
 			do
 			{
-                log.Debug("Waiting for command...");
-                var input = Console.ReadLine();
+                string input;
+                if (commandReader == null)
+                {
+                    log.Debug("Waiting for command...");
+                    input = Console.ReadLine();
+                }
+                else
+                {
+                    input = ReadFileCommand(commandReader, ref lineNumber);
+                }
+
+                // Null means that the file or the redirected standard input has ended, which is a
+                // normal way to finish.
+                if (input == null)
+                {
+                    log.Debug("End of input reached");
+                    break;
+                }
+
                 // Splits at the first space only, so "read a b" gives key "read" and value "a b".
                 var indexSpace = input.IndexOf(' ');
                 if (indexSpace < 0)
@@ -146,8 +176,12 @@
 				// the command ends, including on error.
 				using (log.HistoryManager())
                 {
-                    // Exceptions from parsing or from the script are logged here and the loop
-                    // continues; no JSON is printed for that command.
+                    // Stays null as long as the command succeeds.
+                    string errorMessage = null;
+
+                    // Exceptions from parsing or from the script are logged here. For console
+                    // input the loop continues and no JSON is printed for that command; a command
+                    // file is stopped below.
                     try
                     {
 
@@ -231,8 +265,9 @@
                                 break;
                             default:
                                 // Unknown console commands are only logged; nothing is written to
-                                // standard output.
-                                log.Error($"Command {key} not valid");
+                                // standard output. In a command file they count as a failure.
+                                errorMessage = $"Command {key} not valid";
+                                log.Error(errorMessage);
                                 break;
 						}
 
@@ -240,13 +275,24 @@
                     catch (Exception ex)
                     {
                         log.Error(ex);
+                        errorMessage = ex.Message;
+                    }
+
+                    // Later commands of a file usually depend on the earlier ones, so the first
+                    // failure ends the run.
+                    if (commandReader != null && errorMessage != null)
+                    {
+                        log.Error($"Command file stopped at line {lineNumber}");
+                        Console.WriteLine(JsonSerializer.Serialize(CreateFileErrorResponse(lineNumber, errorMessage)));
+                        exitCode = 1;
+                        exit = true;
                     }
                 }
 			}
             while (!exit);
 
 
-            return 0;
+            return exitCode;
 
 		}
 		catch (Exception ex)
@@ -258,6 +304,39 @@
         }
 
     }
+	/// <summary>
+	/// Returns the next command of a command file without surrounding white space, or null at the
+	/// end of the file. Skipped lines (blank or starting with '#') are counted as well, so
+	/// lineNumber matches the line shown in a text editor.
+	/// </summary>
+	private static string ReadFileCommand(TextReader reader, ref int lineNumber)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			lineNumber++;
+			line = line.Trim();
+			if (line.Length > 0 && !line.StartsWith('#'))
+			{
+				return line;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the error response that is printed when a command file stops at a failed command.
+	/// </summary>
+	private static SAPGUIResponse CreateFileErrorResponse(int lineNumber, string message)
+	{
+		return new()
+		{
+			Result = SAPGUIResult.error,
+			Data = new() { new SAPGUIError() { ErrorMessage = $"Line {lineNumber}: {message}" } }
+		};
+	}
+
     /// <summary>
     /// Pipe entry point: the request arrives as a JSON string and always leaves as a serialized
     /// SAPGUIResponse, whether it succeeded or failed.
